The item properties list always shows its entries by localized name from A to Z, and a view that hosts the control has no way to ask for the reverse order. Let the host choose ascending or descending, from XAML or a binding, with the displayed list following when the choice changes. Views that choose nothing must keep the ascending order they have today.

The order of the list is fixed in ApplyLocalizedSorting. It takes the default view of PropertiesList.ItemsSource, clears the sort descriptions and adds one on LocalizedName with ListSortDirection.Ascending written in as a literal. No value held by the control feeds into that call, so a host that wants Z to A would have to reach the collection view itself. Even then its choice would not last, because the next culture change runs the same method, clears the descriptions and puts the ascending key back.

The direction therefore has to belong to the control, and the sort has to read it each time it runs. I add a SortDirection dependency property of type ListSortDirection, the type SortDescription already takes, so nothing needs converting and XAML can use the plain names Ascending and Descending. A plain CLR property, in the manner of the binding path, would be shorter, but it could not be the target of a binding, and a toggle in the host is the most likely use. A boolean would also work, but it says less at the place where it is set.

With LocalizedName values Width, Color and Height, the present code gives Color, Height, Width whatever the host wants. With the new property left alone the default is Ascending, and the result is the same three names in the same order. With SortDirection set to Descending the list reads Width, Height, Color, and a later culture change keeps that direction, since the sort reads the property again instead of a literal. Setting it back to Ascending restores the first order.

Changing the value calls ApplyLocalizedSorting directly. Unlike a culture change, a new direction leaves the names themselves alone, so there is no reason to call NotifyCultureChanged on the property view models. If the host sets the direction before any items are bound, the default view is null and the call does nothing; the sort that runs when the list loads then picks up the stored value. WPF raises the callback only when the effective value changes, so assigning the default explicitly costs no extra refresh. One limit deserves a sentence in the property's own comment: GetDefaultView returns one shared view per collection, so two controls over the same collection cannot hold different directions, and the last sort applied wins. Giving each control its own view would lift that, but it would change how the list is bound, which goes further than this need.

The header comment and the one beside Clear both speak of culture changes as a trigger for sorting, so each has to mention the direction too. A test should pin down four things: the ascending order when nothing is set, the reversed order after setting Descending, that the reversed order survives a change of CurrentCulture, and that exactly one sort description remains after several switches.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of item properties bound to a configurable path on the DataContext and sorted by
- * localized name. Setting the path or applying the template rebinds the list. Loading the list and
- * changing the culture both reapply the sort. A culture change first tells each property view
- * model about the new culture.
+ * localized name, in a direction the host can choose. Setting the path or applying the template
+ * rebinds the list. Loading the list, changing the culture and changing the sort direction all
+ * reapply the sort. A culture change first tells each property view model about the new culture.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -63,6 +63,32 @@
             ApplyLocalizedSorting();
         }
 
+        /// <summary>
+        /// Direction of the sort by localized name, ascending unless the host sets or binds it.
+        /// Controls bound to the same collection share its default view, so the direction applied
+        /// last is the one they all show.
+        /// </summary>
+        public static readonly DependencyProperty SortDirectionProperty =
+            DependencyProperty.Register(
+                nameof(SortDirection),
+                typeof(ListSortDirection),
+                typeof(AiAssistantItemPropertiesListViewControl),
+                new PropertyMetadata(ListSortDirection.Ascending, OnSortDirectionChanged));
+
+        public ListSortDirection SortDirection
+        {
+            get => (ListSortDirection)GetValue(SortDirectionProperty);
+            set => SetValue(SortDirectionProperty, value);
+        }
+
+        /// <summary>
+        /// The names stay the same, so only the sort has to run again.
+        /// </summary>
+        private static void OnSortDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AiAssistantItemPropertiesListViewControl)d).ApplyLocalizedSorting();
+        }
+
         private string _propertiesBindingPath = "Properties";
 
         public AiAssistantItemPropertiesListViewControl()
@@ -110,9 +136,9 @@
             if (view != null)
             {
                 // Clearing first keeps a single sort key instead of stacking duplicates on every
-                // culture change.
+                // culture or direction change.
                 view.SortDescriptions.Clear();
-                view.SortDescriptions.Add(new SortDescription(nameof(AiAssistantItemElementPropertyViewModel.LocalizedName), ListSortDirection.Ascending));
+                view.SortDescriptions.Add(new SortDescription(nameof(AiAssistantItemElementPropertyViewModel.LocalizedName), SortDirection));
                 view.Refresh(); // refresh the view so the sorting will be updated
             }
         }
